A global setting row remembers its parent Policy and its PrimaryKey after the first read, and neither follows a later change of the Guid behind it. After PolicyID moves to another policy, Policy still returns the former parent; after ID changes, PrimaryKey still returns the object made for the former ID. Both should reflect the current Guids on the next read, with Policy null if there is no Context to look it up. A parent assigned while PolicyID is still unset must survive the first PolicyID. Setting an unchanged value must discard nothing, and dirty marking stays as it is.

The row carries two things that are derived from its Guids and kept after first use. The Policy getter fills _policy through GetByPrimaryKey(_policyID) when it is null and a Context is present, and the PrimaryKey getter builds a PolicyResourceTypeGlobalSettingPrimaryKeyImpl from this when its field is null. Both getters test only for null, so once a field is filled nothing asks whether it still fits the row.

The setters are where the fit gets lost. The PolicyID setter stores the value and calls SetDirty, and the comment above it admits that a cached Policy is not reset. The ID setter has the same shape and says nothing about the key. So the two halves of the row can disagree: PolicyID names one policy while Policy hands out another. That matters because PolicyID is what goes into the database parameters when the row is saved, while code that navigates the objects follows Policy.

Take a row with a Context whose PolicyID is 11111111-1111-1111-1111-111111111111, and read Policy once. The lookup runs and _policy holds that first policy. Now set PolicyID to 22222222-2222-2222-2222-222222222222. Today the next read of Policy finds _policy non-null and returns the first policy, although PolicyID already says 2222. With the new setter the two Guids differ, _policy becomes null, and the next read looks up 2222 and returns what that lookup finds.

The key behaves alike. If PrimaryKey is read while ID is aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa and ID is then set to another Guid, the getter returns the same object as before. If that key class copies the Guid when it is built, which is probable, the object then describes an ID the row no longer has. Clearing the field in the ID setter makes the next read build a key from the row as it stands. If the key instead reads through to the row, building a new one costs an allocation and does no harm.

Clearing _policy on every change of PolicyID would be the shortest fix, but it goes wrong for a record that is not yet attached. The Policy setter accepts a parent without touching PolicyID, so a caller may assign the parent first and the Guid second. On a row with no Context, an unconditional reset would throw that parent away, and the getter would return null where today it returns the assigned object. I want that order to keep working when the row has no PolicyID yet.

So I need to tell a parent that waits for its Guid from one that already belongs to a Guid. A small flag, _policyAwaitsID, does it: the Policy setter turns it on only when the assigned value is non-null and _policyID is still Guid.Empty. The first different PolicyID consumes the flag and leaves the reference alone; every later change finds the flag off and drops the reference. Assigning null as the parent turns the flag off too, so a withdrawn parent leaves nothing behind.

With values: PolicyID is Guid.Empty, Policy is set to some object p, then PolicyID is set to 1111. The flag is on, so p stays and the flag goes off, and Policy returns p just as it does now. If PolicyID then moves to 2222, p is released; with a Context the getter looks up 2222, and without one it returns null. Today it would still return p at that point.

One order remains ambiguous: a row that already has PolicyID 1111 gets a new parent assigned and only afterwards its new PolicyID. From the row's side this looks exactly like an old parent being left behind, so the reference is released and the lookup decides. With a Context that should lead to the right policy anyway; without one, Policy is null until a parent is assigned again. I accept that, because a missing parent is easier to notice than a wrong one, and the comment on the setter says to set PolicyID first. The policy's own Added handler already does so: it sets PolicyID and then Policy on the child.

Asking the held policy for its own Guid and comparing would settle even that case. It would rest on a member of IPolicy that this row does not use so far, and on that member being final by the time it is compared, which would still have to be checked. Another thought is to let the Policy setter write PolicyID itself, but its comment states that assignment neither marks the row dirty nor changes PolicyID, and callers may count on that. I leave that contract alone.

Nor do I want to stop keeping the reference and look it up on each read. That would turn every access into a GetByPrimaryKey call, and it would lose parents that were assigned by hand and cannot be looked up yet. Keeping the reference is sound; only its lifetime is wrong.

Both setters compare before they clear anything. Writing the same Guid again keeps the held Policy and the same key object, so code that reassigns an unchanged value pays for no extra lookup. SetDirty stays outside the comparison and still runs on every assignment, because whether an unchanged value should mark the row dirty is a separate question. The getters keep their conditions; a lookup that yields null is still repeated on the next read.

One thing to check is whether the Context files known objects under the key object it got from PrimaryKey. If it does, a row whose ID changes after it was filed now returns a different key object than the one it was filed under. Probably keys are compared by content, in which case the old entry was already out of step with the new ID. The comments that describe how the two values are kept have to change along with the setters, since the present one on PolicyID would become false.

Tests should pin down the move from one PolicyID to another after Policy has been read, with a Context and without; the parent assigned before the first PolicyID, including a second change that releases it; the same PolicyID written twice, which must keep the same Policy instance; and PrimaryKey read before and after both a real and an unchanged ID assignment. One more check on the sequence PolicyID then Policy should show that the assigned parent is returned, since that is how a policy attaches its children.

@@ -3,7 +3,9 @@
  * parent policy. It is built either from a six-column reader row through Create, which may swap in
  * an object the Context returns, or as a new dirty record. In the second case PolicyID stays unset
  * until a policy's Added handler assigns it. Property setters mark the row dirty, and the Policy
- * reference is loaded on demand by _policyID.
+ * reference is loaded on demand by _policyID. The Policy reference and the primary key object are
+ * kept after first use; changing the Guid they belong to lets go of them, so that the next read
+ * matches the row again.
  */
 using System;
 using System.Data;
@@ -23,12 +25,21 @@
     private string _setting;
     private string _value;
     private byte[] _timestamp = null;
+    /// <summary>
+    /// Made from this row on the first read of PrimaryKey. The ID setter clears it when the ID
+    /// changes.
+    /// </summary>
     private object _policyResourceTypeGlobalSettingPrimaryKey = null;
     /// <summary>
     /// This parent reference is set by PolicyImpl's Added handler or read lazily through the
-    /// Context.
+    /// Context. The PolicyID setter clears it when the row moves from one policy to another.
     /// </summary>
     private IPolicy _policy;
+    /// <summary>
+    /// True while a parent has been assigned but PolicyID is still unset. The next PolicyID is then
+    /// taken to be that parent's, so it does not clear the reference.
+    /// </summary>
+    private bool _policyAwaitsID = false;
 
     public static PolicyResourceTypeGlobalSettingImpl Create(Context context, IDataReader reader)
     {
@@ -73,14 +84,34 @@
     public System.Guid ID
     {
       get { return _id; }
-      set { _id = value; SetDirty(); }
+      set
+      {
+        // A key object made for the old ID is of no use any more; the next read of PrimaryKey
+        // makes one for the new ID.
+        if (_id != value)
+          _policyResourceTypeGlobalSettingPrimaryKey = null;
+        _id = value;
+        SetDirty();
+      }
     }
 
     public System.Guid PolicyID
     {
       get { return _policyID; }
-      // Changing PolicyID does not reset a Policy already cached in _policy.
-      set { _policyID = value; SetDirty(); }
+      set
+      {
+        if (_policyID != value)
+        {
+          // A parent assigned while PolicyID was unset has been waiting for this ID and stays.
+          // Any other held Policy belongs to the old ID; without it the next read of Policy looks
+          // up the new one.
+          if (!_policyAwaitsID)
+            _policy = null;
+          _policyAwaitsID = false;
+        }
+        _policyID = value;
+        SetDirty();
+      }
     }
 
     public string ResourceType
@@ -107,20 +138,27 @@
     }
 
     /// <summary>
-    /// The parent Policy, read through the context on first use when no parent was set.
+    /// The parent Policy, read through the context on first use when no parent was set, and again
+    /// after PolicyID has moved to another policy.
     /// </summary>
     public IPolicy Policy
     {
       get
       {
-        // With no Context and no parent set, this returns null. If the lookup returns null,
+        // With no Context and no parent held, this returns null. If the lookup returns null,
         // _policy stays null and the lookup runs again on the next read.
         if (_policy == null && Context != null)
           _policy = ((Context)Context).Policy.GetByPrimaryKey(_policyID);
         return _policy;
       }
-      // Assigning the parent neither marks the row dirty nor changes PolicyID.
-      set { _policy = value; }
+      // Assigning the parent neither marks the row dirty nor changes PolicyID. On a row that
+      // already has a PolicyID, set the new PolicyID first: changing it afterwards lets go of the
+      // parent assigned here.
+      set
+      {
+        _policy = value;
+        _policyAwaitsID = value != null && _policyID == System.Guid.Empty;
+      }
     }
 
     protected override ICollection[] GetChildCollections(bool memoryOnly)
@@ -138,6 +176,7 @@
     {
       get
       {
+        // Null on the first read and after the ID has changed.
         if (_policyResourceTypeGlobalSettingPrimaryKey == null)
           _policyResourceTypeGlobalSettingPrimaryKey = new PolicyResourceTypeGlobalSettingPrimaryKeyImpl(this);
         return _policyResourceTypeGlobalSettingPrimaryKey;
